A caller who fetches the tracker's diagnostic record gets most of its live half back as values it cannot look at. Positions, tilts, air and material temperatures, status words, distance-meter readings and the two-float pairs all arrive from the native library, yet C# code that tries to read them does not compile. Make these values readable by name, as in the other records, without changing the memory layout or what existing callers get. The operating mode and the embedded probe record may stay closed for now. Comments that describe the values as unreadable should be corrected.

The native library fills TCKESSENTIALDATA, and the marshaller copies it into managed memory as the RealTime part of TCKDIAGDATA. Every field in it is declared private, and the struct has no properties or methods that hand the values out. So the copy is paid for and the data is there, but code outside the struct cannot name airTemp, sysStatus, ADMDistance or anything else in it.

The same holds one level down. FVECTOR2 and FVECTOR4 keep x, y, z and w private, and the comment on FVECTOR2 says outright that managed code cannot read x or y. Opening TCKESSENTIALDATA alone would therefore only half help: a caller could reach CurPos or BaseTilt and still be stuck with an opaque value. It would also leave the FVECTOR2 values held directly by TCKDIAGDATA unreadable. The two vector types and the record have to open together.

Callers do use this record. Both device wrappers and the device interface pass TCKDIAGDATA by reference to a GetRTDiagData call, and a test already reads EnvData.y from the result. The environment values in that outer struct are usable today, while their neighbours inside RealTime are not, which makes the gap look accidental rather than designed.

I make the fields public instead of adding read-only properties. Many fields here already have the name a property would want, such as HeartBeat, CurPos, Laser and HomePos, so properties would force either a rename of the fields or a second set of odd names. F_VECTOR2 and F_VECTOR4 are what the comments compare these vectors to, and plain public fields give the same style of access. The cost is that callers can also write to the fields, but these are value types, so a write only alters the caller's own copy.

Another route would be to replace FVECTOR2 with F_VECTOR2 and FVECTOR4 with F_VECTOR4, since the comments describe them as the same size. That would change the declared types of existing public members, and any caller that stores such a value in a typed local would stop compiling. Keeping both types and opening the closed ones breaks nobody. The comments now say that the pairs are distinct types, because with identical contents someone will otherwise expect an assignment between them to work.

The layout is the part I must not disturb. Accessibility plays no role in sequential layout or in marshalling; only field order, field types and the MarshalAs attributes do. I keep every field in its place with its type. FVECTOR2 stays at 8 bytes with x at offset 0 and y at 4, and FVECTOR4 stays at 16 bytes with w at 12. The SizeConst of 4 on materialTemp stays as it is, and bOpticalRefSwitchOn still has no U1 attribute, so it keeps its 4-byte BOOL form.

Take a native FVECTOR2 whose two floats are 1.5 and -0.25. Today the marshaller places both in the struct, but an expression such as v.x from outside is rejected by the compiler as inaccessible. Afterwards v.x gives 1.5 and v.y gives -0.25, from the same eight bytes. Likewise, if the library writes 20.5 into airTemp, diag.RealTime.airTemp is a compile error now and evaluates to 20.5 afterwards.

Two fields stay private on purpose. Mode has the type TRACKEROPMODE, which is declared elsewhere. A public field whose type is less accessible than the struct does not compile, so its accessibility still has to be checked before that field can be opened. ip3Data is a whole record of its own, and publishing it would achieve nothing unless its contents were opened as well. That is a larger decision about which raw probe values belong in the public surface, so I leave it for later and say in the comment that both remain closed.

The array needs a word of warning. In a TCKESSENTIALDATA that managed code has just created with new, materialTemp is null, because a struct's default value does not run any allocation. Only when the struct is read back from native memory does the marshaller supply the four-element array. This was harmless while nobody could touch the field, but now a caller can index it after a call that never reached the native side, and one of the device wrappers simply returns a not-implemented code. I state that in the field's comment rather than inventing an initial value, which a plain struct field cannot carry cleanly anyway.

Making the names public also commits us to them. They mix styles, with airTemp beside LaserTubeTemp and ADM_Frequency, and I am tempted to tidy them. I leave them alone, because they are the names under which the record is already declared, and a renaming would bury a simple change in accessibility. Units are not stated anywhere near these fields either, so I add no claims about them. One side effect is worth knowing: code that walks public fields by reflection, such as some serializers, will now find these values where it found none before.

Existing source keeps compiling. No public member disappears or changes type, and nothing outside the structs could have depended on the private fields by name. The record is still non-blittable because of the array and the bool, so it goes through the same field-by-field conversion on each call, at the same cost as before.

A test should pin the layout first: Marshal.SizeOf gives 8 for FVECTOR2 and 16 for FVECTOR4, and Marshal.OffsetOf for a few TCKESSENTIALDATA fields, such as CurPos, materialTemp and VProbeIdentifier, matches the values taken before the change. Then it should write distinct floats into unmanaged memory at those offsets, read the struct back with Marshal.PtrToStructure, and check that each value appears under its own name and that materialTemp has length 4. A last case can confirm that materialTemp is null in a freshly created struct, so that the documented behaviour stays deliberate.

@@ -143,29 +143,29 @@
 		}
 
 		/// <summary>
-		/// Same 8-byte layout as F_VECTOR2, but the fields are private, so managed code cannot read
-		/// x or y and the values travel only as part of TCKDIAGDATA and TCKESSENTIALDATA.
+		/// Same 8-byte layout as F_VECTOR2 but a distinct type, so values do not convert between
+		/// the two; used inside TCKDIAGDATA and TCKESSENTIALDATA.
 		/// </summary>
 		public struct FVECTOR2
 		{
-			private float x;
-
-			private float y;
-		}
-
-		/// <summary>
-		/// Private-field counterpart of F_VECTOR4, 16 bytes; used for several positions inside
-		/// TCKESSENTIALDATA.
+			public float x;
+
+			public float y;
+		}
+
+		/// <summary>
+		/// Same 16-byte layout as F_VECTOR4 but a distinct type, so values do not convert between
+		/// the two; used for several positions inside TCKESSENTIALDATA.
 		/// </summary>
 		public struct FVECTOR4
 		{
-			private float x;
-
-			private float y;
-
-			private float z;
-
-			private float w;
+			public float x;
+
+			public float y;
+
+			public float z;
+
+			public float w;
 		}
 
 		/// <summary>
@@ -660,61 +660,62 @@
 		}
 
 		/// <summary>
-		/// All fields are private, and the array and bool fields make it non-blittable; it exists
-		/// to be embedded whole as TCKDIAGDATA.RealTime. The leading long gives it 8-byte
-		/// alignment.
+		/// Embedded whole as TCKDIAGDATA.RealTime, where its fields can be read by name; only Mode
+		/// and ip3Data stay private. The array and bool fields make it non-blittable, and the
+		/// leading long gives it 8-byte alignment.
 		/// </summary>
 		public struct TCKESSENTIALDATA
 		{
-			private long HeartBeat;
+			public long HeartBeat;
 
 			private TRACKEROPMODE Mode;
 
-			private FVECTOR4 CurPos;
-
-			private FVECTOR4 BasePhoto;
-
-			private FVECTOR4 TgPhoto;
-
-			private float Laser;
-
-			private FVECTOR2 BaseTilt;
-
-			private FVECTOR2 TgTilt;
-
-			private float airTemp;
-
-			private float airPressure;
-
-			private float airHumidity;
+			public FVECTOR4 CurPos;
+
+			public FVECTOR4 BasePhoto;
+
+			public FVECTOR4 TgPhoto;
+
+			public float Laser;
+
+			public FVECTOR2 BaseTilt;
+
+			public FVECTOR2 TgTilt;
+
+			public float airTemp;
+
+			public float airPressure;
+
+			public float airHumidity;
 
 			/// <summary>
-			/// Inline block of exactly four floats.
+			/// Inline block of exactly four floats. The array is null in a newly created struct; the
+			/// marshaller creates it when the struct is read back from native memory.
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-			private float[] materialTemp;
-
-			private float tgAirTemp;
-
-			private long sysStatus;
-
-			private short tgStatus;
-
-			private ushort wFCmd;
-
-			private FVECTOR4 HomePos;
-
-			private float LaserTubeIntensity;
-
-			private float ADMTemp1;
-
-			private float ADMTemp2;
-
-			private float ADMLaserIntensity;
-
-			private float LaserTubeTemp;
-
-			private float ADMDistance;
+			public float[] materialTemp;
+
+			public float tgAirTemp;
+
+			public long sysStatus;
+
+			public short tgStatus;
+
+			public ushort wFCmd;
+
+			public FVECTOR4 HomePos;
+
+			public float LaserTubeIntensity;
+
+			public float ADMTemp1;
+
+			public float ADMTemp2;
+
+			public float ADMLaserIntensity;
+
+			public float LaserTubeTemp;
+
+			public float ADMDistance;
 
 			/// <summary>
 			/// Embedded by value, so the 64-byte IPROBE3_DATA layout sits inline here rather than
@@ -725,19 +726,19 @@
 			/// <summary>
 			/// No U1 attribute, so this field is marshalled as a 4-byte BOOL.
 			/// </summary>
-			private bool bOpticalRefSwitchOn;
-
-			private float fOpticalTempSensor1;
-
-			private float fOpticalTempSensor2;
-
-			private uint ADM_Frequency;
-
-			private FVECTOR2 VProbeData;
-
-			private uint VProbeIntensity;
-
-			private uint VProbeIdentifier;
+			public bool bOpticalRefSwitchOn;
+
+			public float fOpticalTempSensor1;
+
+			public float fOpticalTempSensor2;
+
+			public uint ADM_Frequency;
+
+			public FVECTOR2 VProbeData;
+
+			public uint VProbeIntensity;
+
+			public uint VProbeIdentifier;
 		}
 
 		/// <summary>
